The three context records handed over when a PreviousData, MainData or NextData query is specialized each declare the same pair of members and repeat the same explanatory paragraph, so any change to what a context carries has to be made three times. Define and document that shape once, with the three records sharing it as a common public type. Constructing, reading, deconstructing, comparing and printing each record must work exactly as today.

UpdatePreviousDataQueryContext, UpdateMainDataQueryContext and UpdateGetNextDataQueryContext are three unrelated records with one shape: a DataSourceQuery of type ReportContentQuery, and a TimeSeriesRepositoryQueryToUpdate that is an InstantTimeSeriesQuery for the previous and next cases and an IntervalTimeSeriesQuery for the main case. Each also carries its own copy of the paragraph about a pre-digested portion of a parent query. Nothing in the type system says they belong together, so the members and the prose can drift apart, and code that only needs the parent query has no common type to accept.

The only thing that truly varies is the type of the second member, which points to a generic abstract record, UpdateDataQueryContext<TQuery>, holding both members and the shared explanation. The three names remain as derived records that fix TQuery. Collapsing them into one generic record used directly would be shorter, but the previous and next contexts would then be the same type, and their names are what tells them apart. It would also break UpdateMainDataQuery, which takes an UpdateMainDataQueryContext, and the test code that constructs one. I make the base abstract because a context that does not say which of the three queries it serves has no meaning here.

The derived records keep their positional parameters under the same names and forward them to the base. Some repetition therefore survives in the signatures, but it is what preserves the two-argument constructor, its named arguments and the two-value deconstruction. Because the base already supplies a property of the same name and type for each parameter, the compiler generates no second property in the derived record; there is one stored value per member, not two.

Take new UpdateMainDataQueryContext(query, timeSeriesQuery), where query runs from T0 to T0.AddHours(2) with both include flags false. Today DataSourceQuery returns query and TimeSeriesRepositoryQueryToUpdate returns timeSeriesQuery, both declared on the record itself. Afterwards the same two reads return the same two objects, inherited from the base and with the second still typed as IntervalTimeSeriesQuery. The printed text still begins with UpdateMainDataQueryContext and lists DataSourceQuery before TimeSeriesRepositoryQueryToUpdate, since inherited members print in base order and the derived record adds none.

Equality is the case I want to be careful with. A previous context and a next context built from the same two arguments are unequal now because they are different types. They will share UpdateDataQueryContext<InstantTimeSeriesQuery> as a base, so they can be compared through it, but record equality also checks the runtime record type, so the answer stays false. Two previous contexts with equal arguments stay equal. What does move is the declaring type of the properties, which matters only to reflection restricted to declared members; I doubt anything does that with these records, but it is worth a quick search.

A test should pin down that previous-versus-next inequality through the base type, along with a with-expression on one derived record keeping its concrete type. For the comments, the shared paragraph moves to the base and each derived summary keeps its own first line and refers there. I leave the time series types fully qualified as they are, since shortening them could introduce a name clash and is a separate matter.

@@ -2,28 +2,39 @@
 namespace Lordetro.Em2s.Application.Reporting;
 
 /// <summary>
+/// Shared shape of the Context data sent for Specialization (the Ds Portion) of a time series query
+/// <para> A Context is a pre-digested portion of a parent <see cref="ReportContentQuery"/> and the related time series query
+///  required after retrieval of the data concerned.</para>
+/// </summary>
+/// <typeparam name="TQuery"> The kind of time series query to update </typeparam>
+/// <param name="DataSourceQuery"> The parent query </param>
+/// <param name="TimeSeriesRepositoryQueryToUpdate"> The related time series query to specialize </param>
+public abstract record UpdateDataQueryContext<TQuery>(ReportContentQuery DataSourceQuery
+                         , TQuery TimeSeriesRepositoryQueryToUpdate);
+
+/// <summary>
 /// Context data for PreviousData query sent for Specialization (the Ds Portion)
-/// <para> This Context is a pre-digested portion of a parent <see cref="ReportContentQuery"/> and a related <see cref="FendaVia.Em2s.TimeSeries.InstantTimeSeriesQuery"/>
-///  required after retreival for PreviousData.</para>
+/// <para> See <see cref="UpdateDataQueryContext{TQuery}"/> for what a Context carries.</para>
 /// </summary>
 public record UpdatePreviousDataQueryContext(ReportContentQuery DataSourceQuery
-                         , FendaVia.Em2s.TimeSeries.InstantTimeSeriesQuery TimeSeriesRepositoryQueryToUpdate);
+                         , FendaVia.Em2s.TimeSeries.InstantTimeSeriesQuery TimeSeriesRepositoryQueryToUpdate)
+    : UpdateDataQueryContext<FendaVia.Em2s.TimeSeries.InstantTimeSeriesQuery>(DataSourceQuery, TimeSeriesRepositoryQueryToUpdate);
 
 /// <summary>
 /// Context data for Main data query sent for Specialization (the Ds Portion)
-/// <para> This Context is a pre-digested portion of a parent <see cref="ReportContentQuery"/> and a related <see cref="FendaVia.Em2s.TimeSeries.IntervalTimeSeriesQuery"/>
-///  required after retreival for MainData.</para>  
+/// <para> See <see cref="UpdateDataQueryContext{TQuery}"/> for what a Context carries.</para>
 /// </summary>
 public record UpdateMainDataQueryContext(ReportContentQuery DataSourceQuery
-                         , FendaVia.Em2s.TimeSeries.IntervalTimeSeriesQuery TimeSeriesRepositoryQueryToUpdate);
+                         , FendaVia.Em2s.TimeSeries.IntervalTimeSeriesQuery TimeSeriesRepositoryQueryToUpdate)
+    : UpdateDataQueryContext<FendaVia.Em2s.TimeSeries.IntervalTimeSeriesQuery>(DataSourceQuery, TimeSeriesRepositoryQueryToUpdate);
 
 /// <summary>
 /// Context data for NextData query sent for Specialization (the Ds Portion)
-/// <para> This Context is a pre-digested portion of a parent <see cref="ReportContentQuery"/> and a related <see cref="FendaVia.Em2s.TimeSeries.InstantTimeSeriesQuery"/>
-///  required after retreival for NextData.</para> 
+/// <para> See <see cref="UpdateDataQueryContext{TQuery}"/> for what a Context carries.</para>
 /// </summary>
 public record UpdateGetNextDataQueryContext(ReportContentQuery DataSourceQuery
-                         , FendaVia.Em2s.TimeSeries.InstantTimeSeriesQuery TimeSeriesRepositoryQueryToUpdate);
+                         , FendaVia.Em2s.TimeSeries.InstantTimeSeriesQuery TimeSeriesRepositoryQueryToUpdate)
+    : UpdateDataQueryContext<FendaVia.Em2s.TimeSeries.InstantTimeSeriesQuery>(DataSourceQuery, TimeSeriesRepositoryQueryToUpdate);
 
 /// <summary>
 /// Query parameters for a DataSource from Configuration Portion
